The service loop that answers requests on an accepted connection is harder to read than its job warrants. The wait for an empty read sits at the far end of a long nested branch, and choosing the reply is tangled up with sending it. The exchange also holds a per-connection lock that only one thread ever enters, which suggests sharing that does not exist. Please simplify the loop so that each outcome of a read is plain at a glance and no needless synchronisation remains. Replies, waiting time, shutdown order and handling of exceptions must stay exactly as they are.

The loop in ServerServiceThread has three outcomes per pass. A null from operation.Read ends the service, an empty string means that nothing complete has come yet and the thread sleeps 200 ms, and anything else is a request to answer. Only the first is written as an early exit. The other two share an if/else whose main branch is about twenty lines long, so the short waiting case ends up at the bottom, away from the condition and the comment that explain it.

Inside that long branch there are two more levels: a lock on syncObject and, within it, the check on operation.Write. The choice between Parse and Process is there too, in a variable that starts as string.Empty and is overwritten at once. The same happens with requestMessage, which is declared as null and then assigned by the next statement. None of this is wrong, but a reader has to keep several pieces of state in mind to see that they carry nothing.

The lock deserves the most care. syncObject is a private, non-static field, so each TcpServer has its own. The constructor starts one thread on ServerServiceThread, and the lock is taken in that method's loop. One thread entering its own lock repeatedly excludes nobody. As the field is private and I take it out together with the lock statement, any other place in the class that relied on it would fail to compile rather than silently lose protection.

It is tempting to read the lock as protection for the protocol manager, which the listener probably hands to several connections at once. It does not do that either: two connections hold two different objects, and their calls to Parse and Process can already overlap. Making the lock static would serialise them, but that is a change in behaviour and could let one slow request hold up every other client. If such serialisation is ever wanted, it belongs to the protocol manager or to a deliberate decision, not to a tidy-up.

So I drop the lock and say in a comment at the thread's creation that this thread alone reads, answers and writes on the connection. That is the fact which makes a lock unnecessary, and the place where somebody would break it by starting a second thread is the constructor. I also mark the fields readonly, since all of them are set during construction, and pName loses an initial value that the constructor replaces anyway. One point to check is that TcpOperation is a class, as it almost certainly is, because a readonly field holding a mutable struct would behave differently.

For the reply I move the Parse-then-Process choice into a small private method, GetResponse. The rule is worth a name and a summary of its own: a non-empty Parse result is the reply, and only an empty one falls through to Process with the raw request. The loop then asks for a response and writes it, and no longer has to spell out how the response is found.

For the flow I turn the empty check round, sleep and continue, so the waiting case sits directly under its comment. I considered moving the whole pass into a method that returns whether to go on, with the loop testing that result. It would flatten the code further, but it hides the two exits behind a boolean, and an exception would still need the loop to carry on. With break and continue in place, the ends of the service stay visible where they happen.

I also considered folding the two endings into one, because both call EndService and break. They are not the same, though. A null read only calls EndService, while a failed write calls EndService and then Close. Merging them would either close the socket in a case where the loop does not do so today, or need a flag to tell them apart. I keep both, in their present order.

Take a request "PING" for which Parse gives an empty string and Process gives "PONG". Today response becomes empty, the comparison sends it on to Process, and "PONG" is written under the lock. Afterwards GetResponse makes the same two calls with "PING" and returns "PONG", which goes to the same Write. If Parse gives "ERR" instead, Process is not called and "ERR" is written, both before and after. For an empty read, today's code skips the main branch and sleeps 200 ms in the else; the new code sleeps 200 ms and continues, without touching the protocol manager.

A null from Parse is the less obvious case. It is not equal to string.Empty, so at present it is passed to Write without a call to Process. I keep the comparison with string.Empty and do not switch to string.IsNullOrEmpty, which would quietly start calling Process for null and change what the peer receives.

Exceptions need the same attention. Read, Parse, Process, Write and EndService all run inside the try today, and they still do, with GetResponse called from within it. An exception from Parse therefore reaches the same catch, and the while (true) goes round again. The continue also leaves the try block normally, so it does not involve the catch at all.

Nothing changes for the listener, which constructs the server with a client, a protocol manager and a key and then subscribes to ServiceClosed. A test with a fake protocol manager should pin down that Process is called only after an empty Parse result, that it gets the raw request, and that a Parse which throws once does not stop the next request from being answered. Over a local socket pair it is also worth checking that an idle connection is kept and that ServiceClosed is raised once when the peer goes away.

@@ -21,13 +21,11 @@
       /// </summary>
       public delegate void CloseService(TcpServer sender, string remoteIpAddress);
 
-      private System.Net.Sockets.TcpClient tcpClient;
-      private System.Net.IPEndPoint remoteEndPoint;
-      private TcpOperation operation = new TcpOperation();
-      private IProtocolManager protocolManager;
-
-      private readonly object syncObject = new object();
-      private string pName = string.Empty;
+      private readonly System.Net.Sockets.TcpClient tcpClient;
+      private readonly System.Net.IPEndPoint remoteEndPoint;
+      private readonly TcpOperation operation = new TcpOperation();
+      private readonly IProtocolManager protocolManager;
+      private readonly string pName;
 
       public TcpServer(System.Net.Sockets.TcpClient tcpClient, IProtocolManager protocolManager, string thName)
       {
@@ -36,6 +34,8 @@
          remoteEndPoint = (System.Net.IPEndPoint)tcpClient.Client.RemoteEndPoint;
          pName = thName;
          tcpClient.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.KeepAlive, 1);
+         // Only this thread reads, answers and writes on the connection, so the exchange needs
+         // no lock.
          System.Threading.Thread myThread = new System.Threading.Thread(ServerServiceThread) { Name = thName };
          myThread.Start();
       }
@@ -63,16 +63,28 @@
          }
       }
 
+      /// <summary>
+      /// A non-empty Parse result is the reply; only an empty one falls through to Process with
+      /// the raw request.
+      /// </summary>
+      private string GetResponse(string requestMessage)
+      {
+         string response = protocolManager.Parse(requestMessage);
+         if (response == string.Empty)
+         {
+            response = protocolManager.Process(requestMessage);
+         }
+         return response;
+      }
+
       private void ServerServiceThread()
       {
          while (true)
          {
             try
             {
-               string requestMessage = null;
-
-               requestMessage = operation.Read(tcpClient);
-               //wait for incoming message
+               //null? -> peer gone or error
+               string requestMessage = operation.Read(tcpClient);
                if (requestMessage == null)
                {
                   EndService();
@@ -80,32 +92,20 @@
                }
 
                //string.empty? -> wait
-               if (requestMessage != string.Empty)
-               {
-                  var response = string.Empty;
-                  
-                  //process message and response
-                  lock (syncObject)
-                  {
-                     // A non-empty Parse result is sent as the reply; only an empty one falls
-                     // through to Process with the raw request.
-                     response = protocolManager.Parse(requestMessage);
-                     if (response == string.Empty)
-                        response = protocolManager.Process(requestMessage);
-
-                     if (!operation.Write(tcpClient, response))
-                     {
-                        // A failed write ends the thread as a closed connection does, and the
-                        // socket is closed too.
-                        EndService();
-                        Close();
-                        break;
-                     }
-                  }
-               }
-               else
+               if (requestMessage == string.Empty)
                {
                   System.Threading.Thread.Sleep(200);
+                  continue;
+               }
+
+               //process message and response
+               if (!operation.Write(tcpClient, GetResponse(requestMessage)))
+               {
+                  // A failed write ends the thread as a closed connection does, and the
+                  // socket is closed too.
+                  EndService();
+                  Close();
+                  break;
                }
             }
             catch (Exception ex)
